When a trend is given a unit conversion ID it cannot use, the failure does not say which trend or which value is at fault. An item whose unit ID is outside 0 to 255, or a text such as "300" or "abc", ends in a bare conversion exception. Text is also treated unevenly: null quietly means no conversion, while an empty or blank string throws. Blank text should mean no conversion, just as null does. Other bad values should still be refused with the same kinds of exception, but the message should identify the trend, the source and the value.

A trend keeps its unit conversion ID in a single byte, and two methods fill it. SetUnitConversionID reads the UnitID of the trended item's numeric type for a measure system, and SetUnitConvID takes decimal text worked out by the caller. Both hand the value directly to Convert.ToByte and assign the result, so any value that does not convert surfaces as whatever that call throws.

Those exceptions are correct in kind but poor in content. The existing comment in SetUnitConversionID already admits that an ID outside 0 to 255 overflows, yet nothing is done with that knowledge. The framework's message speaks of a byte and knows nothing of trends. The factory builds a trend, sets its item and then calls SetUnitConversionID, so one odd item definition can stop a trend from being created, and whoever reads the error has to work out which item it was.

The text route has a second problem, which is inconsistency. Convert.ToByte on a null string returns 0, and 0 is also what the trend holds for a non-numeric type. An empty string, which carries no more information than null, raises a FormatException instead. Two spellings of "nothing given" therefore end differently, only because of how the framework method happens to behave.

I take blank text to mean 0, matching null. The opposite choice, making null throw too, would be consistent as well, but it would break a caller that passes null today and gets 0. Extending the lenient case only turns a failure into the result null already has. Since 0 now carries that meaning in several spots, I give it a name, NO_UNIT_CONVERSION, and use it for the field's starting value, the non-numeric branch and the blank branch. A constant is not part of the serialized state, so the class's cloning requirement that fields stay serializable is not affected.

For values that are really wrong I do not want to fall back to 0. Mapping 300 to "no conversion" would let the trend run with unconverted figures and hide the bad definition. Clamping or truncating would be worse, because 300 cut to a byte is 44, which could be the ID of some unrelated unit. Refusing remains right; only the explanation is missing.

I also keep the exception types. Throwing an ArgumentException from both methods is tempting, but a caller that catches OverflowException or FormatException today would stop catching it. So a private helper, pToUnitConvID, wraps the conversion, catches those two types and throws the same type again with a fuller message, keeping the first exception as the inner one. Both methods go through it, so the wording cannot drift apart. The helper takes an object, because the static type of UnitID is not something I want to commit to here; Convert.ToByte has an object overload that lets the value convert itself, and for a string that is the same parse with the current culture.

Take SetUnitConvID on a trend with display name "Pressure" and key "P1". With "" the present line throws FormatException and the ID keeps its previous value; with the new lines the ID becomes 0. With "300" the present line throws an OverflowException that mentions neither the trend nor the text. The new lines throw an OverflowException reading: Trend 'Pressure' (item key 'P1'): '300' from text is not a valid unit conversion ID (0 to 255). With "12" both give 12.

On the item route, a numeric type whose UnitID for SI is 300 overflows before and after, but afterwards the message says the value came from measure system SI. The lookup of the unit is evaluated before the helper is entered, so an exception raised by the lookup itself is not caught and relabelled as a bad ID. The requirement that TrendedItem be set first stays as documented; a missing item is an ordering mistake by the caller, not a bad unit ID, and I leave it alone.

Because the byte is assigned only after the helper returns, a refused value leaves the earlier ID in place, as it does today. I state that in the comments of both methods, since a caller that catches the exception may go on using the trend. The constructor comment also needs mending: it says the ID stays 0 until SetUnitConversionID is called, although SetUnitConvID sets it just as well.

A test should pin that null, "" and "   " all give 0, including after an earlier call has set 12, and that "0" and "255" are accepted. It should check that "256" and "-1" raise OverflowException and "abc" raises FormatException, each with the display name and the text in the message, an inner exception present and the old ID unchanged. For the item route, a stub numeric type with an ID of 300 should raise OverflowException naming the measure system, and a non-numeric type should still give 0.

@@ -22,7 +22,11 @@
         private String m_strItemKey;
         private eTrendMode m_eTrendMode;
         private int m_nSamplePeriod;
-        private byte m_nUnitConvID;
+        /// <summary>
+        /// Unit conversion ID of a trend whose values are shown without any conversion.
+        /// </summary>
+        private const byte NO_UNIT_CONVERSION = 0;
+        private byte m_nUnitConvID = NO_UNIT_CONVERSION;
         private ITriggerCondition m_StartCondition;
         private ITriggerCondition m_StopCondition;
 
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// MeasureSystem is not stored here; the unit conversion ID stays 0 until
-        /// SetUnitConversionID is called.
+        /// SetUnitConversionID or SetUnitConvID is called.
         /// </summary>
         public Trend(String displayName, eTrendMode trendMode, int samplePeriod, eMeasureSystem MeasureSystem, String strItemKey)
         {
@@ -57,6 +61,10 @@
 
         #region PROPERTIES ------------------------------------------------
 
+        /// <summary>
+        /// ID of the unit conversion, 0 if there is none. A value refused by
+        /// SetUnitConversionID or SetUnitConvID leaves it unchanged.
+        /// </summary>
         public byte UnitConversionID
         {
             get { return m_nUnitConvID; }
@@ -111,29 +119,67 @@
 
         /// <summary>
         /// Requires TrendedItem to be set first, otherwise the wrapped object is null and this
-        /// throws. Non-numeric types get 0.
+        /// throws. Non-numeric types get 0. A unit ID outside 0 to 255 is refused with an
+        /// OverflowException that names the trend; the previous ID is kept in that case.
         /// </summary>
         public void SetUnitConversionID(eMeasureSystem MeasureSystem)
         {
             INumericType oNumericType = this.m_oAppItemWrapper.Object.Type as INumericType;
             if (oNumericType != null)
             {
-                // Convert.ToByte throws OverflowException if the unit ID is outside 0 to 255.
-                m_nUnitConvID = Convert.ToByte(oNumericType.UnitsOfMeasures[MeasureSystem].UnitID);
+                m_nUnitConvID = pToUnitConvID(oNumericType.UnitsOfMeasures[MeasureSystem].UnitID,
+                    "measure system " + MeasureSystem);
             }
             else
             {
-                m_nUnitConvID = 0;
+                m_nUnitConvID = NO_UNIT_CONVERSION;
             }
         }
 
         /// <summary>
         /// Sets the unit conversion ID worked out by the caller (decimal text, 0 to 255).
+        /// Null or blank text means no conversion. Any other text is refused with a
+        /// FormatException or OverflowException that names the trend; the previous ID is kept.
         /// </summary>
         public void SetUnitConvID(string unitConvID)
         {
-            m_nUnitConvID = Convert.ToByte(unitConvID);
+            if (unitConvID == null || unitConvID.Trim().Length == 0)
+            {
+                m_nUnitConvID = NO_UNIT_CONVERSION;
+            }
+            else
+            {
+                m_nUnitConvID = pToUnitConvID(unitConvID, "text");
+            }
         }
+
+        /// <summary>
+        /// Converts a unit ID to the byte held by the trend. The exception types are those of
+        /// Convert.ToByte, but the message tells which trend and value are at fault.
+        /// </summary>
+        private byte pToUnitConvID(object oUnitID, String strSource)
+        {
+            try
+            {
+                return Convert.ToByte(oUnitID);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(pUnitIDError(oUnitID, strSource), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(pUnitIDError(oUnitID, strSource), ex);
+            }
+        }
+
+        private String pUnitIDError(object oUnitID, String strSource)
+        {
+            return String.Format(
+                "Trend '{0}' (item key '{1}'): '{2}' from {3} is not a valid unit conversion ID ({4} to {5}).",
+                m_DisplayName, m_strItemKey, oUnitID, strSource, Byte.MinValue, Byte.MaxValue);
+        }
+
         #region OBJECT TYPE METHODS
         /// <summary>
         /// The copy shares the trended item by reference, since the wrapper does not deep-clone it.
